Pages can only be turned and the help dialog can only be closed by touching the on-screen buttons or swiping. On Android, pressing the device back key should go to the previous page, or close the help dialog. This is what users of that platform expect.

Today `updateBtn` decides what to do only from touches. It handles a tap that ends within `BTN_DIST` of an active button, and the page's swipe check feeds into the same `useBtn` slot. `update_dlgHelp` works the same way: only a tap on the visible help button sets `useDlgBtn`. Nothing reads the hardware back key, which Unity reports as `KeyCode.Escape`. So on Android that key does nothing anywhere in the book.

I want the back key to go through the paths that already exist, not to start its own page change. In `updateBtn` it sets `useBtn` and resets `c_updateCnt`, just as a tap does, and plays the same "se_turn_over" sound. The command block above then runs it after the usual 0.2 s, and lock handling and page sliding stay as they are. I choose `BTN_L` because the left arrow is active on every page except the title, including the last page. That makes "back" mean one page back everywhere.

In the help dialog the key sets `useDlgBtn` to 1, the close command, from either help page. Closing then returns to `backScene` through the existing delayed branch. Calling `Application.Quit` on the title page is the other obvious choice, but it would close the app by accident. So on the title page the key does nothing.

The key must obey the same guards as touches. It does nothing while `btnLock` is set during a page slide, and nothing while a command is already pending. Because `Input.GetKeyDown` is true for only one frame, one press cannot close the dialog and then also turn a page. The command runs 0.2 s later, after the key-down frame. Question windows and the shuffle message return before `updateBtn` runs, so the key is probably ignored there, which is what I want.

Examples. On page 3, a back press today changes nothing. Afterwards `useBtn` becomes `BTN_L`, and page 2 slides in. On help page 0, a back press today does nothing. Afterwards the dialog closes. A test should pin down three cases: the key sets `BTN_L` on a middle page, it leaves `useBtn` at -1 on the title page, and it leaves `useBtn` at -1 while `btnLock` is true.

@@ -963,6 +963,15 @@
 			return true;
 		}
 		
+		// Hardware back key (Escape on Android) turns back one page, like the left arrow. It is
+		// ignored on the title page and while a page is moving.
+		if(useBtn == -1 && isEnabled && Page.CurrentIndex > 0 && Input.GetKeyDown(KeyCode.Escape)) {
+			GameUtil.playSE("se_turn_over");
+			c_updateCnt = 0;
+			useBtn = BTN_L;
+			return true;
+		}
+
 		// index
 		bool active = false;
 		for(int i=0; i<BTN_NUM; i++) {
@@ -1201,6 +1210,13 @@
 			}
 			useDlgBtn = -1;
 		}
+		// Hardware back key closes the help dialog from either help page.
+		if(useDlgBtn == -1 && Input.GetKeyDown(KeyCode.Escape)) {
+			GameUtil.playSE("se_button");
+			c_updateCnt = 0;
+			useDlgBtn = 1;
+			return;
+		}
 		for(int j=0; j<dlgBtn.Length; j++) {
 			if(dlgBtn[j] == null) continue;
 			// Help buttons share one position. Only "next" is shown on page 0 and only "close" on
